When several customers without a VAT ID have turnover in the period, the recapitulative statement merges them into one line under the empty ID. Nobody can tell from the result whose master data needs correcting, although such turnover cannot be reported properly. ZMeldung should offer a readable table named KundenOhneUStId that gives each affected customer account's number, the stored ID, the amount and the section it belongs to, covering goods deliveries, triangular transactions and other services. An ID too short to hold more than a country code counts as missing. The existing positions, header and DataSet stay as they are.

Each of the three passes that build the positions reads a customer number, an amount and a VAT ID from the result row. The number is fetched with GetString("Nummer") and its return value goes nowhere. From then on only ustId identifies the row, because the lookup that follows asks dictionary.ContainsKey(ustId) and adds betrag to the running total of an ID it already knows. For real IDs that is right, since several accounts may belong to one taxable customer. For a missing ID it means that unrelated customers are treated as one.

The positions table cannot help afterwards either. Its columns carry the complete ID, the ID number, the amount and the DreiecksgeschäftKZ marker, but no customer number. So at the one moment when the code knows both that the ID is unusable and which customer is concerned, it drops the second fact. The gap is one of information: the merging does what it is meant to do, and what is missing is a record of who went into the empty entry.

Take two accounts in the goods pass, 10001 with 100 and 10002 with 50, both with no ID stored. GetNullsafeString probably yields an empty string for each. Today the first creates the entry for the empty ID and the second raises it to 150, and neither 10001 nor 10002 survives in the positions table. With the change the merged entry is still 150, and KundenOhneUStId holds two rows, one with 10001 and 100 and one with 10002 and 50. An account with "AT12345" leaves no row there, while one with just "AT" does.

The recording has to happen before the ContainsKey check. If I hooked it into the branch that creates a new position, only the first customer with an empty ID would be caught and 10002 would be lost again, which is exactly the case that matters. Placing the call directly after the three values are read makes it independent of whether the row is merged or becomes its own line.

I treat an ID of two characters or fewer as missing. Two characters hold at most the country code, so no number is left to report. This is also the limit the positions use when they split an ID into country code and number, and I want the new table to name exactly the customers whose split fields remain empty. I deliberately do not validate formats per country; an ID that is long enough but wrong is a different question and needs rules that do not belong in this small addition.

Adding a customer number column to the positions is the obvious alternative, but it does not work well. A position can stand for several accounts, so the column would need a joined list or would name only one of them. It would also alter the table that goes into the statement. A separate query for empty IDs would be possible too, but it would repeat the period and account conditions and walk the same data again, when the three loops already have every value in hand. Collecting along the way also guarantees that the two views rest on the same rows.

The property follows from that. KundenOhneUStId builds the positions if they do not exist yet and then returns the table filled with them. The new table is created at the start of CreateDataTablePositionen, right after the position columns, so each rebuild starts with an empty one and rows cannot pile up from an earlier run. A caller who keeps an older reference simply keeps the older result. I leave the table out of the DataSet, because whatever consumes that set probably expects only the tables it knows.

A customer can appear more than once, since the same account may have turnover in several sections. I keep one row per account and section and store the same marker the positions use: empty for goods deliveries, "2" for triangular transactions, "1" for other services. The amount stays a Decimal instead of rounded text, so 99.50 remains 99.50 and the caller decides on the formatting. An amount of zero is recorded as well, because the master data is just as incomplete.

Existing callers notice nothing. The Elster export reads the line numbers, the period and the flags from ZMeldung and runs its own queries with them, and the constructor keeps its signature. The new table does not block anything and raises no message; showing it to the user before submission is a decision for the screen that calls it.

A test should pin down the two accounts without an ID in one section: two rows with their own numbers and amounts, next to a single merged position. It should check that "AT" is recorded and "AT12345" is not, and that one account with turnover in two sections gives two rows with different markers. It should also read KundenOhneUStId before anything else on a fresh object, to prove that the property triggers the build by itself, and confirm that the table is empty, not null, when every customer has a proper ID.

@@ -42,6 +42,7 @@
         private DataSet ds;
         private DataTable dtkopf;
         private DataTable dtpositionen;
+        private DataTable dtkundenOhneUStId;
         private SachKontoRahmen skr;
         private User user;
         private ZephirDataTable positionen;
@@ -171,6 +172,38 @@
                     this.dtpositionen = this.CreateDataTablePositionen();
                 return this.dtpositionen;
             }
+        }
+
+        /// <summary>
+        /// Customers with turnover in this statement whose VAT ID is missing or too short to hold
+        /// more than a country code, one row per customer account and section. The table is filled
+        /// together with the positions and is not part of DataSet.
+        /// </summary>
+        public DataTable KundenOhneUStId
+        {
+            get
+            {
+                if (this.dtpositionen == null)
+                    this.dtpositionen = this.CreateDataTablePositionen();
+                return this.dtkundenOhneUStId;
+            }
+        }
+
+        /// <summary>
+        /// Records the customer in dtkundenOhneUStId if the VAT ID is unusable. The marker is the
+        /// one the positions of the same section carry in DreiecksgeschäftKZ.
+        /// </summary>
+        private void KundeOhneUStIdErfassen(string kundennummer, string ustId, Decimal betrag, string dreiecksgeschäftKZ)
+        {
+            // Same limit as the split into country code and number in the positions.
+            if (ustId.Length > 2)
+                return;
+            DataRow row = this.dtkundenOhneUStId.NewRow();
+            row["Kundennummer"] = kundennummer;
+            row["UStId"] = ustId;
+            row["Betrag"] = betrag;
+            row["DreiecksgeschäftKZ"] = dreiecksgeschäftKZ;
+            this.dtkundenOhneUStId.Rows.Add(row);
         }
 
         private DataTable CreateDataTableKopf()
@@ -230,6 +263,12 @@
             this.dtpositionen.Columns.Add("UStIdNr", typeof(string));
             this.dtpositionen.Columns.Add("Betrag", typeof(string));
             this.dtpositionen.Columns.Add("DreiecksgeschäftKZ", typeof(string));
+            // Created anew with every build of the positions, so both always describe the same rows.
+            this.dtkundenOhneUStId = new DataTable("ZusammenfassendeMeldungKundenOhneUStId");
+            this.dtkundenOhneUStId.Columns.Add("Kundennummer", typeof(string));
+            this.dtkundenOhneUStId.Columns.Add("UStId", typeof(string));
+            this.dtkundenOhneUStId.Columns.Add("Betrag", typeof(Decimal));
+            this.dtkundenOhneUStId.Columns.Add("DreiecksgeschäftKZ", typeof(string));
             int nummer = 0;
             int zeilenAnzahl = 0;
             // Sums per customer account; several accounts sharing one VAT ID arrive as separate
@@ -247,9 +286,12 @@
             {
                 while (idataReaderEx.Read())
                 {
-                    ((DataRecordEx)idataReaderEx).GetString("Nummer");
+                    string kundennummer = ((DataRecordEx)idataReaderEx).GetString("Nummer");
                     betrag = ((DataRecordEx)idataReaderEx).GetDecimal("Betrag");
                     ustId = ((DataRecordEx)idataReaderEx).GetNullsafeString("UST");
+                    // Has to come before the merge, which would hide all but the first customer
+                    // without a VAT ID.
+                    this.KundeOhneUStIdErfassen(kundennummer, ustId, betrag, "");
                     // A repeated VAT ID adds its amount to the running total and rewrites Betrag
                     // on the rows whose UStIdKomplett matches, instead of adding a line. Example:
                     // 100 then 50 for one ID leaves one line showing 150.
@@ -308,9 +350,10 @@
             {
                 while (idataReaderEx.Read())
                 {
-                    ((DataRecordEx)idataReaderEx).GetString("Nummer");
+                    string kundennummer = ((DataRecordEx)idataReaderEx).GetString("Nummer");
                     betrag = ((DataRecordEx)idataReaderEx).GetDecimal("Betrag");
                     ustId = ((DataRecordEx)idataReaderEx).GetNullsafeString("UST");
+                    this.KundeOhneUStIdErfassen(kundennummer, ustId, betrag, "2");
                     if (dictionary.ContainsKey(ustId))
                     {
                         summe = dictionary[ustId] + betrag;
@@ -355,9 +398,10 @@
             {
                 while (idataReaderEx.Read())
                 {
-                    ((DataRecordEx)idataReaderEx).GetString("Nummer");
+                    string kundennummer = ((DataRecordEx)idataReaderEx).GetString("Nummer");
                     betrag = ((DataRecordEx)idataReaderEx).GetDecimal("Betrag");
                     ustId = ((DataRecordEx)idataReaderEx).GetNullsafeString("UST");
+                    this.KundeOhneUStIdErfassen(kundennummer, ustId, betrag, "1");
                     if (dictionary.ContainsKey(ustId))
                     {
                         summe = dictionary[ustId] + betrag;
